Most of the yes/no checks in the rule-branch theories report nothing useful when they fail. A bare boolean Assert.Equal prints only "Expected: True, Actual: False". It does not say which rule is at fault, whether a score or an alert is wrong, or which row of the theory was running. The short-shot check joins the score and the alert into one condition under one fixed message. Each failing check should name the rule, the part (its wall thickness or draft), and what was expected, so a red run can be read without a debugger. All checks must stay as strict as they are now.

The three theories build a box part, run the analysis and then check each rule's score and alert flag. The score checks on exact values, such as Assert.Equal(aWallOk ? 100u : 20u, …) and Assert.Equal(aValue, Value(rules, RuleIds.KnifeEdge)), already say something when they fail, because xUnit prints both numbers. The boolean checks do not. Assert.Equal(!aWallOk, Alerts(rules, RuleIds.WallThickness)) and the four checks in DraftAndUndercuts compare a bool with a bool. On failure they give "Expected: True, Actual: False" with no rule name, no part and no score. In DraftAndUndercuts, two of those checks compare aDraftAlert and aUndercutAlert against Value(...) < 100. Those fail with the same two words and hide the score that caused the failure.

The short-shot branch has the opposite problem. Assert.True(Value(...) <= 40u && Alerts(...), "short shot not reported") does carry a message. But it reports the same text whether the melt was scored as filled or the alert simply was not raised, and it leaves out the thickness that was tested.

xUnit's Assert.Equal has no overload that takes a message for bools. Assert.True(condition, message) is the form the file already uses, so I rewrite each boolean comparison as Assert.True(actual == expected, message). This is exactly as strict as the Equal it replaces, because the same equality decides pass or fail. I keep the numeric Assert.Equal calls as they are, since their output is already informative and an Assert.True would hide the actual value.

For the short shot I split the joined condition into two Assert.True calls, one for the score and one for the alert. The score is read once into a local and goes into its message. Before, the && skipped the alert lookup when the score check failed. Now the first assertion throws in that case, so Alerts is still only reached after the score check passes. Nothing about which cases pass changes. The branch needs braces because it now holds several statements.

In DraftAndUndercuts I build one short description of the part. The only cases with a void are the ones where CavityWall is above zero, and zero probably means a solid block. So the text reads "5° draft with a sealed void behind 2 mm walls" or "0° draft without a void". Every message reuses it. The draft and undercut scores go into locals so their messages can say, for example, "scored 100 … expected below 100". I keep parentheses around the < comparisons even though C# binds < tighter than ==, so a reader does not have to check. The alert messages say "missing" or "raised" depending on which side was expected, so the direction of the failure is clear at a glance.

KnifeEdges gets the same treatment for its alert check only. The message names the score that was actually computed. In practice this only matters if the alert and the score disagree, because the score check above it must already have passed.

Two examples. In the 0.4 mm row, if the wall-thickness alert were not raised, the current line reports "Expected: True, Actual: False". The new line reports "wall thickness alert missing for a 0.4 mm wall". In the (5.0, 2.0, true, true) draft row, if the undercut rule returned 100, the current check gives the same bare bool mismatch. The new one says "undercuts scored 100 for 5° draft with a sealed void behind 2 mm walls, expected below 100". Passing rows behave exactly as before.

I also add a sentence to the class summary saying that every yes/no verdict carries such a message, so new cases follow the pattern. No InlineData rows, thresholds or expected values change. The rules are checked exactly as strictly as before; only the failure text improves.

@@ -6,7 +6,10 @@
 
 namespace Krypton.Tests
 {
-    /// <summary>The manufacturability rules' verdicts on parts made to trigger them.</summary>
+    /// <summary>
+    /// The manufacturability rules' verdicts on parts made to trigger them. Every yes/no verdict is checked with a
+    /// message naming the rule, the part and the expectation, so a failing row of a theory explains itself.
+    /// </summary>
     public class RuleBranchTests
     {
         /// <summary>
@@ -23,11 +26,18 @@
             using (doc)
             {
                 Assert.Equal(aWallOk ? 100u : 20u, Value(rules, RuleIds.WallThickness));
-                Assert.Equal(!aWallOk, Alerts(rules, RuleIds.WallThickness));
+                Assert.True(Alerts(rules, RuleIds.WallThickness) == !aWallOk,
+                    aWallOk
+                        ? $"wall thickness alert raised for a {aThickness} mm wall that is within limits"
+                        : $"wall thickness alert missing for a {aThickness} mm wall");
                 if (aFilled)
                     Assert.Equal(100u, Value(rules, RuleIds.ShortShot));
                 else
-                    Assert.True(Value(rules, RuleIds.ShortShot) <= 40u && Alerts(rules, RuleIds.ShortShot), "short shot not reported");
+                {
+                    var shortShot = Value(rules, RuleIds.ShortShot);
+                    Assert.True(shortShot <= 40u, $"short shot scored {shortShot} for a {aThickness} mm wall, expected 40 or less");
+                    Assert.True(Alerts(rules, RuleIds.ShortShot), $"short shot alert missing for a {aThickness} mm wall");
+                }
             }
         }
 
@@ -45,10 +55,19 @@
             var (doc, rules) = Analyse(provider);
             using (doc)
             {
-                Assert.Equal(aDraftAlert, Value(rules, RuleIds.DraftAngle) < 100);
-                Assert.Equal(aDraftAlert, Alerts(rules, RuleIds.DraftAngle));
-                Assert.Equal(aUndercutAlert, Value(rules, RuleIds.Undercuts) < 100);
-                Assert.Equal(aUndercutAlert, Alerts(rules, RuleIds.Undercuts));
+                var part = aCavityWall > 0
+                    ? $"{aDraft}° draft with a sealed void behind {aCavityWall} mm walls"
+                    : $"{aDraft}° draft without a void";
+                var draftValue = Value(rules, RuleIds.DraftAngle);
+                Assert.True((draftValue < 100) == aDraftAlert,
+                    $"draft angle scored {draftValue} for {part}, expected {(aDraftAlert ? "below 100" : "100 or more")}");
+                Assert.True(Alerts(rules, RuleIds.DraftAngle) == aDraftAlert,
+                    $"draft angle alert {(aDraftAlert ? "missing" : "raised")} for {part}");
+                var undercutValue = Value(rules, RuleIds.Undercuts);
+                Assert.True((undercutValue < 100) == aUndercutAlert,
+                    $"undercuts scored {undercutValue} for {part}, expected {(aUndercutAlert ? "below 100" : "100 or more")}");
+                Assert.True(Alerts(rules, RuleIds.Undercuts) == aUndercutAlert,
+                    $"undercut alert {(aUndercutAlert ? "missing" : "raised")} for {part}");
             }
         }
 
@@ -67,8 +86,10 @@
                 var (doc, rules) = Analyse(new BoxPartProvider(60, 40, 10, "ABS", new Vertex(30, 20, 0)) { Draft = aDraft });
                 using (doc)
                 {
-                    Assert.Equal(aValue, Value(rules, RuleIds.KnifeEdge));
-                    Assert.Equal(aValue < 100, Alerts(rules, RuleIds.KnifeEdge));
+                    var knifeEdge = Value(rules, RuleIds.KnifeEdge);
+                    Assert.Equal(aValue, knifeEdge);
+                    Assert.True(Alerts(rules, RuleIds.KnifeEdge) == (aValue < 100),
+                        $"knife-edge alert {(aValue < 100 ? "missing" : "raised")} for a score of {knifeEdge} with {aDraft}° of draft");
                 }
             }
         }
